A quest group bar has three alternative backgrounds (story, event and character), but there is no single way to say which one it should show. The three existing setters each choose an image for their own background and leave the other two as they were, so the screen has to sort out visibility itself. A bar should be able to take a group kind and a background number in one call, and then show that background alone, including when it is later switched to another kind. The existing setters must keep behaving exactly as they do now.

The bar carries three background views, `img_story_bg`, `img_event_bg` and `img_chara_bg`, and only one of them makes sense at a time. Today the public surface for them is `SetStoryBgNo`, `SetEventBgNo` and `SetCharaBgNo`. Each one looks up an image index for its own family and writes that index into its own view. None of them touches display state, and none of them knows about the other two.

So the question of which background the bar is showing has no answer in this class. The comment above the view table says the three share one node path and differ only in the image list they draw from. It then names the parts that start INVISIBLE, and the backgrounds are not among them. Whoever uses the bar has to know that the three are rivals and has to hide two by view ID, which is knowledge that belongs here.

It matters more because bars can change their role. `VillageQuestDispMenu` keeps an array of these panels sized by `UNIT_GROUP_MAX` and constructs each with the screen. I infer that a panel is probably filled again with a different group when the list changes, although that still has to be checked in the menu. If so, a bar that was a story group has to become an event group cleanly, and then possibly go back.

What I want is one public entry point that takes the kind of group and the background number. It makes the view for that kind visible, hides the other two, and selects the image. The kind is a small public enum nested in the class, with STORY, EVENT and CHARA. Callers do have to spell those values, so an enum reads better than an integer or one of the raw view IDs.

An obvious alternative is to make the three existing setters hide their rivals. I reject that because it changes what current callers get. Somebody may call all three in a row to prepare the images and then choose a view by its ID. With hiding built in, the last call would win and the outcome would differ from today. The old setters therefore keep their narrow meaning: they choose an image and leave the display alone.

Another alternative is to accept the view ID as a string, since the ID constants are already public. That would let a caller pass `ID_TXT_TITLE` or any other view, and the method would also need some way to get from the ID to the right lookup. With the enum, a private list turns the kind into an ID by position, and a switch picks the lookup. The list has to stay in the enum's order, so I say that in the comment on it.

The order of operations needs care, precisely because the three views share a node path. I can't tell from this class whether hiding one view acts on the view alone or on the node beneath it. If it acts on the node, showing the event view and then hiding the character view would leave the bar with no background at all. Hiding the two rivals first and showing the chosen one last gives the right final state under either reading, so the loop runs before the VISIBLE call. The image index is written after that, so the last write to the shared node also belongs to the chosen kind.

The lookups are the other half. All three setters have the same shape: ask `ImageIdPurser.Instance` for an index, use it unless it is -1, and otherwise use 0. The new entry point needs exactly that rule for whichever kind it receives. A fourth copy would let the fallback drift between the old and new routes, so I move the rule into one private method, `ApplyGroupBgNo`, and let the three setters call it after their own Enable check. The comment about -1 moves with it, since that becomes the only place where the fallback is decided.

Take `SetStoryBgNo` with a number that has no image. At present the lookup returns -1, the else branch runs, and `img_story_bg` gets index 0. Under the new lines the setter passes STORY to the shared method, the same lookup returns -1, `id` is replaced by 0, and `img_story_bg` again gets index 0. If the lookup returns 2 instead, both versions write 2. The event and character setters follow the same pattern with their own lookups and IDs.

Now take an event group with number 3, and suppose the event lookup gives 2. Today `SetEventBgNo(3)` writes 2 into `img_event_bg` and does nothing to the other two views, so whatever display state they had remains. With the new call, `SetGroupBg(eGROUP_BG.EVENT, 3)` sets `img_story_bg` and `img_chara_bg` to INVISIBLE, sets `img_event_bg` to VISIBLE and writes index 2 into it. If the same bar then receives STORY, the loop hides the event and character views and the story view is made visible again, so nothing hidden earlier gets stuck.

The disabled case follows the convention of the neighbouring setters: while `Enable` is false the new method returns before doing anything. The private method has no check of its own, because every route into it has already passed one. I note that on the method so that a later caller does not assume otherwise.

A value outside the enum can still come from a cast. I read the view ID from the list before the loop, so such a value fails on the array index while all three views are still untouched, and a half-hidden bar cannot result. I don't want a quiet default here, because showing the story background for an unknown kind would hide a mistake in the caller. The ordinary missing image is a different matter and keeps its index 0 fallback.

`SetRefViewDisp` is the display call I rely on, inherited and addressed by view ID. The background IDs belong to the same view table as the other parts, so it should accept them, but I would confirm that on image views by looking at a running bar. The same look would settle whether the shared node behaves as I expect when kinds change. Apart from that, the only comment that needs to grow is the one above the view table, which should now say that the backgrounds start VISIBLE and how one of them gets singled out.

A test should pin the display states and indexes after a sequence rather than a single call: STORY, then EVENT, then STORY on the same bar, with exactly one view visible after each step. It should cover a number with no image for each kind and expect index 0. It should also check that the three older setters leave all display states as they find them, and that a disabled bar ignores the new call. These cases would catch both a list that is out of step with the enum and a hide that runs after the show.

@@ -26,11 +26,30 @@
 	public const string ID_TXT_GUIDE = "txt_guide";
 
 	/// <summary>
+	/// The kinds of group a bar can stand for. Each kind has its own background view, and the
+	/// values index GROUP_BG_ID_LIST.
+	/// </summary>
+	public enum eGROUP_BG {
+		STORY = 0,
+		EVENT,
+		CHARA,
+	}
+
+	/// <summary>
 	/// Only these two IDs are handed to the base class as ButtonIdList.
 	/// </summary>
 	private static readonly string[] BTN_ID_LIST = {
 		ID_BTN_CLOSE,
 		ID_BTN_UNIT_BODY,
+	};
+
+	/// <summary>
+	/// The background view of each group kind, in the order of eGROUP_BG.
+	/// </summary>
+	private static readonly string[] GROUP_BG_ID_LIST = {
+		ID_IMG_STORY_BG,
+		ID_IMG_EVENT_BG,
+		ID_IMG_CHARA_BG,
 	};
 
 	private static readonly nsComDisp2DScreen.UnitLayoutPath UNIT_FILE_INFO = new nsComDisp2DScreen.UnitLayoutPath(
@@ -50,7 +69,8 @@
 	/// <summary>
 	/// The three background images share one node path and differ only in the image list they draw
 	/// from. The close button, date group, progress texts, new mark and guide start INVISIBLE and
-	/// are shown through their setters.
+	/// are shown through their setters. All three backgrounds start VISIBLE; SetGroupBg shows one
+	/// of them and hides the other two.
 	/// </summary>
 	private static readonly nsComDisp2DScreen.UnitLayout2ViewData[] VIEW_CTRL_LIST = {
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(
@@ -162,44 +182,77 @@
 		ButtonIdList = BTN_ID_LIST;
 	}
 
-	public void SetStoryBgNo(int bgNo) {
-		if( Enable == false ) {
-			return;
+	/// <summary>
+	/// Makes the background of the given kind the only one shown and selects its image. It can be
+	/// called again with another kind when the bar is given a different group.
+	/// </summary>
+	public void SetGroupBg(eGROUP_BG kind, int bgNo) {
+		if( Enable == false ) {
+			return;
+		}
+
+		// Read before any view is touched, so a value outside the enum fails with the bar unchanged.
+		string showId = GROUP_BG_ID_LIST[(int)kind];
+
+		// The three views share one node path, so the others are hidden first and the chosen one is
+		// shown and written last.
+		for( int i = 0; i < GROUP_BG_ID_LIST.Length; i++ ) {
+			if( GROUP_BG_ID_LIST[i] != showId ) {
+				this.SetRefViewDisp(GROUP_BG_ID_LIST[i], nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+			}
+		}
+		this.SetRefViewDisp(showId, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+
+		ApplyGroupBgNo(kind, bgNo);
+	}
+
+	/// <summary>
+	/// Selects the image of one background and leaves every display state alone. Callers check
+	/// Enable first.
+	/// </summary>
+	private void ApplyGroupBgNo(eGROUP_BG kind, int bgNo) {
+		int id = -1;
+		switch( kind ) {
+		case eGROUP_BG.STORY:
+			id = ImageIdPurser.Instance.GetQuestStoryBgImgNo(bgNo);
+			break;
+		case eGROUP_BG.EVENT:
+			id = ImageIdPurser.Instance.GetQuestEventBgImgNo(bgNo);
+			break;
+		case eGROUP_BG.CHARA:
+			id = ImageIdPurser.Instance.GetQuestCharaBgImgNo(bgNo);
+			break;
 		}
 
 		// The lookup gives -1 when bgNo has no image, and the view then falls back to index 0, its
 		// starting index in VIEW_CTRL_LIST.
-		int id = ImageIdPurser.Instance.GetQuestStoryBgImgNo(bgNo);
-		if(id != -1){
-			UnitLayout.SetImageCtrlNo(ID_IMG_STORY_BG, id);
-		}else{
-			UnitLayout.SetImageCtrlNo(ID_IMG_STORY_BG, 0);
-		}
+		if( id == -1 ) {
+			id = 0;
+		}
+		UnitLayout.SetImageCtrlNo(GROUP_BG_ID_LIST[(int)kind], id);
+	}
+
+	// The three setters below only select an image; SetGroupBg also decides which one is shown.
+	public void SetStoryBgNo(int bgNo) {
+		if( Enable == false ) {
+			return;
+		}
+
+		ApplyGroupBgNo(eGROUP_BG.STORY, bgNo);
 	}
 	public void SetEventBgNo(int bgNo) {
 		if( Enable == false ) {
 			return;
 		}
 
-		// Same -1 fallback to index 0 as SetStoryBgNo.
-		int id = ImageIdPurser.Instance.GetQuestEventBgImgNo(bgNo);
-		if(id != -1){
-			UnitLayout.SetImageCtrlNo(ID_IMG_EVENT_BG, id);
-		}else{
-			UnitLayout.SetImageCtrlNo(ID_IMG_EVENT_BG, 0);
-		}
+		ApplyGroupBgNo(eGROUP_BG.EVENT, bgNo);
 	}
 	public void SetCharaBgNo(int bgNo) {
 		if( Enable == false ) {
 			return;
 		}
 		
-		int id = ImageIdPurser.Instance.GetQuestCharaBgImgNo(bgNo);
-		if(id != -1){
-			UnitLayout.SetImageCtrlNo(ID_IMG_CHARA_BG, id);
-		}else{
-			UnitLayout.SetImageCtrlNo(ID_IMG_CHARA_BG, 0);
-		}
+		ApplyGroupBgNo(eGROUP_BG.CHARA, bgNo);
 	}
 	public void SetTitile(string name) {
 		if( Enable == false ) {
